DataTableToAIOList only works when the table carries every AIOFile column. A table from the GetList overloads that take a field list usually holds just a few columns, and converting it throws at the first one it lacks, so anyone who selects a narrow list has to pick values out of the rows by hand.

Such tables should convert too. Columns that are present are read as they are today, and properties whose columns are absent keep the model's defaults. Conversion of full tables and the results of GetModel must not change, and both should follow a single set of conversion rules.

DataTableToAIOList walks the rows and reads each column by name through dt.Rows[n]. The comment above the loop admits the consequence: every row must carry all fourteen columns, because reading a missing one throws. It even names the case that hurts, a table from a GetList overload with a narrower field list. So two members of the same class, one that lets the caller choose columns and one that turns tables into models, cannot be used together unless the caller chooses everything.

The cause is simple. Each test has the form dt.Rows[n]["Type"].ToString() != "", which protects against a NULL cell but not against an absent column. A DBNull turns into an empty string and the property is skipped; a column that is not in the table makes the DataRow indexer throw an ArgumentException before the comparison happens. The string columns have no test at all, so they fail the same way.

Take a table with the columns Id and FileName and one row holding 7 and "a.png". Under the present lines Id parses to 7, then the lookup of Release throws, and since the method has no catch the caller gets the exception and no list. Under the new lines Id becomes 7, Release, CreateTime, SortNumber and the rest up to ModuleCode are skipped, FileName becomes "a.png", and the list has one model whose other properties hold whatever the model's constructor gives them.

Now take a full row where Release is True, SortNumber is NULL and Remark is NULL. Today Release ends up true, SortNumber keeps its default and Remark becomes an empty string, because the string is copied from the DBNull's text without a check. I keep exactly that. It also leaves a distinction that may be useful: a string column that was selected but NULL gives an empty string, while one that was not selected leaves the property alone.

GetModel contains a second copy of the same conversion, reading ds.Tables[0].Rows[0] instead of dt.Rows[n]. Making only the list method tolerant would leave two sets of rules that begin to differ at once, and the next column added to the table would have to be typed into both. I therefore move the conversion into one private method that takes a DataRow, and let both callers use it. GetModel names its fourteen columns in its own select, so the tolerance never comes into play there, and its results stay as they are.

I consider two alternatives the code suggests. One is to have the field-list overloads always fetch every column, but that defeats the reason for choosing fields and changes the tables callers receive today. The other is to fill in the missing columns on the DataTable before the loop runs. That modifies a table the caller owns, and it would turn unselected strings into empty strings, which blurs the distinction I want to keep.

The presence check uses row.Table.Columns.Contains. It ignores case, as the DataRow indexer does in ordinary use, so a field list written as "id,filename" maps just as "Id,FileName" does. For the non-string columns I combine that check with the existing empty-text test in a small helper, since nine columns need the pair. The three bit columns share another helper that accepts "1" or any casing of "true", which is the comparison currently spelled out for each of them.

I keep the order in which columns are read. If a row has two unparsable values, the first one in that order still decides which exception the caller sees. Parse failures themselves must still surface from the list method: a missing column means the caller did not ask for it, whereas bad text in a present column is a real fault. In GetModel the surrounding catch goes on handing such failures to ExceptionHandler and returning null.

The change does loosen one thing. A table that has nothing to do with AIOFile used to fail loudly, and now it gives models full of defaults. I accept this because a mistyped field name in a select is rejected by the server before any table exists. What remains is a column renamed by an alias, or a table from some unrelated query, and I think that is rare enough to cover in the comment on the list method instead of guarding against it in code.

A more practical risk is writing back. A model made from Id and FileName looks complete, yet the full Update sets Release, SortNumber, Type and the other columns it lists from the model's properties, whichever of them were actually read. I do not change Update, because its contract is to store the whole model and callers rely on that. I do put a remark on it, pointing to the overload that takes a set clause when only some columns are meant to change.

For callers the signature stays as it is: DataTableToAIOList remains a public virtual method that takes a DataTable and returns a List of Model.AIOFile. AIOFileDal derives from this class and passes it ds.Tables[0], and that call compiles and behaves as before whenever the table has every column. If the query behind it selects fewer, the call now succeeds where it would have thrown. The new helpers are private and static, since they depend only on the row and there is no reason for derived classes to call them.

Several comments would become false or incomplete, so they change together with the code. The list method must no longer claim that all fourteen columns are required, GetModel should refer to the shared conversion instead of the list method, and the two field-list overloads of GetList can now say that their tables convert. The remarks on DBNull and on date parsing under the current culture move along with the lines they describe.

The tests I would want need no database for the most part, because a DataTable can be built in memory. One should convert a table with only Id and FileName and compare the untouched properties with those of a newly constructed model. Another should convert a full row with a mix of NULL and real values, checking that Remark is an empty string and that SortNumber keeps its default. A third should put unparsable text into SortNumber and expect a FormatException to reach the caller.

For the bit columns I would cover True, "1", "TRUE" and some other text such as "0", which must give false, and also the absent column, which must leave the default. A null table giving an empty list is worth pinning too, since that early return sits just ahead of the loop. GetModel needs a connection, so a round trip comparing it with a full-table conversion of the same Id is best kept as an integration check.

@@ -5,7 +5,8 @@
  * to ExecuteSqlTran. Single-row methods bind their values through SqlParameter, but where, set,
  * order-by, id-list and field-list arguments are pasted into the SQL text as given. Caught errors
  * go to ExceptionHandler.HandleException and come back as false, 0 or null. RunExecuteSql and
- * DataTableToAIOList have no catch, so their errors reach the caller.
+ * DataTableToAIOList have no catch, so their errors reach the caller. Rows are turned into models
+ * in one place, DataRowToAIOFile, which skips any column the row's table does not have.
  */
 using System;
 using System.Data;
@@ -178,6 +179,11 @@
         {
             return Update(model, null);
         }
+        /// <summary>
+        /// Writes every column listed below from the model, whether or not it was read before. For
+        /// a model converted from a narrower field list, use the setAttSql overload instead, so
+        /// that the columns left out are not overwritten with the model's defaults.
+        /// </summary>
         public virtual bool Update(Model.AIOFile model, SqlTransaction tran)
         {
 
@@ -384,10 +390,11 @@
         /// </summary>
         public virtual List<Model.AIOFile> DataTableToAIOList(DataTable dt)
         {
-            // A null table gives an empty list, not null. Each row must carry all fourteen columns
-            // read below, because reading a missing column throws. A table from GetList(top,
-            // fileNames, ...) with a narrower field list therefore fails here. Parse errors from
-            // long, int, Guid and DateTime are not caught and reach the caller.
+            // A null table gives an empty list, not null. The table may carry any subset of the
+            // AIOFile columns, such as one from GetList(top, fileNames, ...) with a narrower field
+            // list: properties without a column keep the model's defaults. A table with none of
+            // the columns therefore gives models holding only defaults. Parse errors from long,
+            // int, Guid and DateTime are not caught and reach the caller.
             List<Model.AIOFile> modelList = new List<Model.AIOFile>();
             if (dt == null)
             {
@@ -399,79 +406,7 @@
                 Model.AIOFile model;
                 for (int n = 0; n < rowsCount; n++)
                 {
-                    model = new BraveRel.Model.AIOFile();
-                    // A DBNull cell becomes an empty string through ToString, so the empty test
-                    // leaves the model's default value in place for a NULL column.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["Release"].ToString() != "")
-                    {
-                        // A bit column arrives as "True" or "False". "1" or any casing of "true"
-                        // sets true, and any other non-empty text sets false.
-                        if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
-                    }
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
-                    {
-                        // DateTime.Parse reads the text back under the current culture, the same
-                        // culture ToString used to produce it.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-                    }
-                    if (dt.Rows[n]["SortNumber"].ToString() != "")
-                    {
-                        model.SortNumber = int.Parse(dt.Rows[n]["SortNumber"].ToString());
-                    }
-                    if (dt.Rows[n]["Type"].ToString() != "")
-                    {
-                        model.Type = int.Parse(dt.Rows[n]["Type"].ToString());
-                    }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
-                    {
-                        model.ManufacturersId = new Guid(dt.Rows[n]["ManufacturersId"].ToString());
-                    }
-                    if (dt.Rows[n]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = new Guid(dt.Rows[n]["CustomerId"].ToString());
-                    }
-
-                    // String columns are copied without a check, so NULL becomes an empty string
-                    // rather than null.
-                    model.ModuleCode = dt.Rows[n]["ModuleCode"].ToString();
-                    model.FileName = dt.Rows[n]["FileName"].ToString();
-                    model.LinkUrl = dt.Rows[n]["LinkUrl"].ToString();
-                    model.ImgPath = dt.Rows[n]["ImgPath"].ToString();
-                    if (dt.Rows[n]["IsFirstImgPath"].ToString() != "")
-                    {
-                        if ((dt.Rows[n]["IsFirstImgPath"].ToString() == "1") || (dt.Rows[n]["IsFirstImgPath"].ToString().ToLower() == "true"))
-                        {
-                            model.IsFirstImgPath = true;
-                        }
-                        else
-                        {
-                            model.IsFirstImgPath = false;
-                        }
-                    }
-                    model.Remark = dt.Rows[n]["Remark"].ToString();
-                    if (dt.Rows[n]["IsUpdate"].ToString() != "")
-                    {
-                        if ((dt.Rows[n]["IsUpdate"].ToString() == "1") || (dt.Rows[n]["IsUpdate"].ToString().ToLower() == "true"))
-                        {
-                            model.IsUpdate = true;
-                        }
-                        else
-                        {
-                            model.IsUpdate = false;
-                        }
-                    }
-
+                    model = DataRowToAIOFile(dt.Rows[n]);
                     modelList.Add(model);
                 }
             }
@@ -479,6 +414,79 @@
         }
 
         /// <summary>
+        /// 将DataRow转换为对象实体
+        /// </summary>
+        private static Model.AIOFile DataRowToAIOFile(DataRow row)
+        {
+            // A column that is absent, or NULL in a non-string column, leaves the model's default
+            // value in place.
+            Model.AIOFile model = new BraveRel.Model.AIOFile();
+            DataColumnCollection columns = row.Table.Columns;
+            if (HasValue(row, "Id"))
+            {
+                model.Id = long.Parse(row["Id"].ToString());
+            }
+            if (HasValue(row, "Release"))
+            {
+                model.Release = ParseBit(row["Release"].ToString());
+            }
+            if (HasValue(row, "CreateTime"))
+            {
+                // DateTime.Parse reads the text back under the current culture, the same culture
+                // ToString used to produce it.
+                model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
+            }
+            if (HasValue(row, "SortNumber"))
+            {
+                model.SortNumber = int.Parse(row["SortNumber"].ToString());
+            }
+            if (HasValue(row, "Type"))
+            {
+                model.Type = int.Parse(row["Type"].ToString());
+            }
+            if (HasValue(row, "ManufacturersId"))
+            {
+                model.ManufacturersId = new Guid(row["ManufacturersId"].ToString());
+            }
+            if (HasValue(row, "CustomerId"))
+            {
+                model.CustomerId = new Guid(row["CustomerId"].ToString());
+            }
+
+            // String columns are only checked for presence, so NULL becomes an empty string rather
+            // than null.
+            if (columns.Contains("ModuleCode"))
+            {
+                model.ModuleCode = row["ModuleCode"].ToString();
+            }
+            if (columns.Contains("FileName"))
+            {
+                model.FileName = row["FileName"].ToString();
+            }
+            if (columns.Contains("LinkUrl"))
+            {
+                model.LinkUrl = row["LinkUrl"].ToString();
+            }
+            if (columns.Contains("ImgPath"))
+            {
+                model.ImgPath = row["ImgPath"].ToString();
+            }
+            if (HasValue(row, "IsFirstImgPath"))
+            {
+                model.IsFirstImgPath = ParseBit(row["IsFirstImgPath"].ToString());
+            }
+            if (columns.Contains("Remark"))
+            {
+                model.Remark = row["Remark"].ToString();
+            }
+            if (HasValue(row, "IsUpdate"))
+            {
+                model.IsUpdate = ParseBit(row["IsUpdate"].ToString());
+            }
+            return model;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public virtual new Model.AIOFile GetModel(long Id)
@@ -486,8 +494,8 @@
 
             try
             {
-                // The columns are named explicitly, the same fourteen that DataTableToAIOList
-                // reads, and only the first row is converted with the same rules as that method.
+                // The columns are named explicitly, the same fourteen that DataRowToAIOFile looks
+                // for, so none is skipped as absent. Only the first row is converted.
                 // No matching row gives null, and so does any caught error, including a failed
                 // parse.
                 StringBuilder strSql = new StringBuilder();
@@ -500,75 +508,10 @@
 					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
                 parameters[0].Value = Id;
 
-                Model.AIOFile model = new BraveRel.Model.AIOFile();
                 DataSet ds = Query(strSql.ToString(), parameters);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["Release"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["Release"].ToString() == "1") || (ds.Tables[0].Rows[0]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
-                    }
-                    if (ds.Tables[0].Rows[0]["CreateTime"].ToString() != "")
-                    {
-                        model.CreateTime = DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["SortNumber"].ToString() != "")
-                    {
-                        model.SortNumber = int.Parse(ds.Tables[0].Rows[0]["SortNumber"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["Type"].ToString() != "")
-                    {
-                        model.Type = int.Parse(ds.Tables[0].Rows[0]["Type"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ManufacturersId"].ToString() != "")
-                    {
-                        model.ManufacturersId = new Guid(ds.Tables[0].Rows[0]["ManufacturersId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = new Guid(ds.Tables[0].Rows[0]["CustomerId"].ToString());
-                    }
-
-                    model.ModuleCode = ds.Tables[0].Rows[0]["ModuleCode"].ToString();
-                    model.FileName = ds.Tables[0].Rows[0]["FileName"].ToString();
-                    model.LinkUrl = ds.Tables[0].Rows[0]["LinkUrl"].ToString();
-                    model.ImgPath = ds.Tables[0].Rows[0]["ImgPath"].ToString();
-                    if (ds.Tables[0].Rows[0]["IsFirstImgPath"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["IsFirstImgPath"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsFirstImgPath"].ToString().ToLower() == "true"))
-                        {
-                            model.IsFirstImgPath = true;
-                        }
-                        else
-                        {
-                            model.IsFirstImgPath = false;
-                        }
-                    }
-                    model.Remark = ds.Tables[0].Rows[0]["Remark"].ToString();
-                    if (ds.Tables[0].Rows[0]["IsUpdate"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["IsUpdate"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsUpdate"].ToString().ToLower() == "true"))
-                        {
-                            model.IsUpdate = true;
-                        }
-                        else
-                        {
-                            model.IsUpdate = false;
-                        }
-                    }
-
-                    return model;
+                    return DataRowToAIOFile(ds.Tables[0].Rows[0]);
                 }
                 else
                 {
@@ -617,7 +560,8 @@
                 // A top of 0 or less leaves out TOP. orderBy is always appended, so it must be
                 // non-empty. For example, top 5, fileNames "Id,FileName", strWhere "Release=1" and
                 // orderBy "SortNumber" give select  top 5 Id,FileName FROM  AIOFile  where
-                // Release=1 order by SortNumber.
+                // Release=1 order by SortNumber. The table holds only the fields asked for, and
+                // DataTableToAIOList can convert it as it is.
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("select ");
                 if (top > 0)
@@ -667,7 +611,8 @@
             try
             {
                 // Same as the overload above, except that the field list fldName is passed through
-                // in place of *, so the returned table has only those columns.
+                // in place of *, so the returned table has only those columns. DataTableToAIOList
+                // accepts such a table and leaves the other properties at their defaults.
                 return GetListByPager("AIOFile", fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
             }
             catch (Exception ex)
@@ -676,6 +621,26 @@
                 Counts = 0;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 判断列是否存在且有值
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            // A DBNull cell becomes an empty string through ToString, so a NULL column counts as
+            // having no value, just like a column the table does not have.
+            return row.Table.Columns.Contains(columnName) && row[columnName].ToString() != "";
+        }
+
+        /// <summary>
+        /// 将bit列的文本转换为布尔值
+        /// </summary>
+        private static bool ParseBit(string text)
+        {
+            // A bit column arrives as "True" or "False". "1" or any casing of "true" gives true,
+            // and any other text gives false.
+            return (text == "1") || (text.ToLower() == "true");
         }
 
         #endregion  ExtensionMethod
